ValueCode and Level silently accept numbers they cannot hold. A ValueCode of 1224 is stored as 200, and a Level above 15 sets bits of Packed outside the level, which can corrupt the category. Assigning such a value should fail with an ArgumentOutOfRangeException that names the property, the value and what is accepted, and leave the object untouched. Everything that fits, and the 65534 that ValueCode itself returns, must work as before. Attributes should go on accepting any word, but callers need to learn which bits were dropped, through a read-only UnsupportedAttributes.

I start from the two packed words, because that is where a bad value does its damage. The header gives the layout: Bits has a 10-bit value code in its low bits and an enable flag at 0x0400, while Packed has Level in its low four bits and Category from bit 6 upward. Both property types are wider than their fields. ValueCode is a ushort over ten bits and Level is a byte over four, so the type system lets through many numbers that have no place in the word.

The ValueCode setter deals with this by masking. It ORs value & 0x03FF into Bits and says nothing about what the mask removed. Take Bits at 0x0400 and assign 1224, which is 0x04C8. The mask leaves 0x00C8, Bits becomes 0x04C8, and the getter returns 200. The caller asked for 1224, got a perfectly ordinary looking code, and has no sign that anything went wrong.

The Level setter has the opposite fault: it does not mask at all. It ORs the whole byte into Packed. With Packed at 0, assigning 69, which is 0x45, leaves Packed at 0x45. By the header's layout that is level 5 plus bit 6, the first bit of Category. Assigning 20, or 0x14, gives level 4 and sets bit 4, which the header gives to neither field. So one careless level can alter a different property, and whoever looks into it would start from the category, far from the real mistake.

Masking the level the way the code is masked would protect Category, but it would only swap one silent wrong result for another: 20 would quietly turn into 4. Clamping to 15 has the same weakness. A number that does not fit is a mistake in the calling code, and the setter is the last point where both the number and its destination are known. I therefore want it to throw there, and ArgumentOutOfRangeException is the standard type for exactly this.

The obvious check for ValueCode, anything above 1023 is refused, is wrong. The getter returns 65534 for every stored code above 255, and one caller in the program compares a value code with 65534, so that number is part of how the property is used. Code that copies the property from one object to another would hand 65534 to the setter. Today that works: 65534 & 0x03FF is 0x03FE, or 1022, which is above 255 and reads back as 65534. The check has to let it through, and it does so by name.

That makes 65534 something the getter and the setter must agree on. At present the getter spells it as an unchecked cast of -2, which is easy to miss when writing a comparison in the setter. I give the value one private constant and use it in both places. The getter returns the same number as before, so the comparison in the caller is unaffected.

Codes from 256 to 1023 need a decision too. They fit the ten bits, yet they read back as 65534. I accept them, because Bits holds them in full and whoever uses the word directly gets the exact code. Refusing them would turn away values that are stored correctly today. The property comment now says that they all read back alike, so nobody takes the acceptance for a promise of an exact read.

Attributes is a different case. The comment in its setter says that bits 0x2000 and 0x8000 are ignored and lost on a set followed by a get. Throwing here would be consistent with the other two, but such a word probably comes from stored data and not from a programming slip, and refusing it would turn something that loads today into a failure. The assignment has to keep succeeding. What is missing is any way to find out that something was dropped.

So the setter records the leftover bits, and UnsupportedAttributes returns them. For 0xA011 the booleans come out as they do now, with IsReady and IsBold true, and the new property gives 0xA000 where today those two bits simply vanish. For 0x0011 it gives 0. A caller that cares can report the loss or combine both properties to get the word back; a caller that does not care notices nothing. The supported mask is 0x5FFF, all sixteen bits without 0x2000 and 0x8000.

The record must not outlive the word it belongs to. The setter overwrites it on each assignment, and I also clear it in Reset, since Reset returns the attribute state to nothing and a leftover from an earlier word would then be misleading. It stays as it is when someone changes a single boolean, which is right: it describes the last word assigned, and the property comment says so.

The message deserves some care, because it is often all that reaches a log. It names the property, gives the refused value in decimal and in hex, and states what is accepted. For the first example it reads "StateFlags.ValueCode cannot hold 1224 (0x04C8); it accepts 0 to 1023, or 65534 for a code above 255." The hex form helps because these are bit fields, and a stray high bit is easier to spot there. One small private method builds it for both setters, so the wording cannot drift apart.

Order matters as well. Each check stands before the OR into Bits or Packed, so a refused assignment leaves the word exactly as it was. A caller that catches the exception can carry on with the object or try another value without having to repair anything first.

There is a neighbouring weakness that I leave alone. Both setters OR into the word without clearing the field, so assigning 2 over a stored 5 gives 7. That concerns values which do fit, and changing it would alter results for valid assignments, which is a separate decision. The new comments therefore speak only of what is accepted and do not promise that an assignment replaces the old value. What still has to be checked is whether any code assigns a raw word to ValueCode and relies on the mask; such code should probably use Bits directly.

Tests should pin the boundaries. ValueCode accepts 0, 255, 1023 and 65534 and refuses 1024, 65533 and 65535; Level accepts 15 and refuses 16. After each refusal Bits or Packed must equal its earlier value, and the message must contain the property name and the number. On a fresh object, assigning 65534 must read back as 65534. For Attributes, 0xA011 must yield 0x0011 with 0xA000 unsupported, and a following 0x0011 must bring the unsupported bits back to 0.

@@ -4,7 +4,12 @@
  * a fixed bit. Bits holds a 10-bit value code in its low bits and an enable flag at 0x0400, so
  * ValueCode and IsEnabled share that word without overlapping. Packed holds Level in its low four
  * bits and Category from bit 6 upward.
+ *
+ * ValueCode and Level refuse a value that their bits cannot hold: the setter throws an
+ * ArgumentOutOfRangeException before it touches Bits or Packed. Attributes accepts every word,
+ * and UnsupportedAttributes tells which bits of the last one had no boolean to go to.
  */
+using System;
 using System.Collections;
 
 internal partial class StateFlags
@@ -31,7 +36,30 @@
     internal bool IsMarked = false;
 
     /// <summary>
-    /// Clears all fourteen booleans; Packed, Bits and Items are left as they are.
+    /// Every bit of an Attributes word that one of the fourteen booleans stands for. Only 0x2000
+    /// and 0x8000 are missing from it.
+    /// </summary>
+    private const ushort SupportedAttributeBits = 0x5FFF;
+    /// <summary>
+    /// Largest code that fits the ten ValueCode bits of Bits.
+    /// </summary>
+    private const ushort MaxValueCode = 0x03FF;
+    /// <summary>
+    /// What ValueCode returns for every stored code above 255: the ushort form of -2.
+    /// </summary>
+    private const ushort WideValueCode = 65534;
+    /// <summary>
+    /// Largest level that fits the four Level bits of Packed.
+    /// </summary>
+    private const byte MaxLevel = 0xf;
+    /// <summary>
+    /// Bits of the last assigned Attributes word that no boolean could take over.
+    /// </summary>
+    private ushort unsupportedAttributes = 0;
+
+    /// <summary>
+    /// Clears all fourteen booleans and the record of unsupported attribute bits; Packed, Bits
+    /// and Items are left as they are.
     /// </summary>
     private void Reset()
     {
@@ -49,8 +77,43 @@
         IsLinked = false;
         IsGrouped = false;
         IsMarked = false;
-    }
-
+        unsupportedAttributes = 0;
+    }
+
+    /// <summary>
+    /// Builds the exception for a value that does not fit the bits of its property. The message
+    /// shows the value in decimal and in hex, since a stray high bit is easier to spot in hex.
+    /// </summary>
+    /// <param name="property">Name of the property that refuses the value.</param>
+    /// <param name="refused">The value that was assigned.</param>
+    /// <param name="accepted">The accepted values, worded to follow "it accepts".</param>
+    private static ArgumentOutOfRangeException DoesNotFit(string property, int refused, string accepted)
+    {
+        string message = string.Format(
+            "StateFlags.{0} cannot hold {1} (0x{1:X4}); it accepts {2}.",
+            property,
+            refused,
+            accepted);
+        return new ArgumentOutOfRangeException("value", message);
+    }
+
+    /// <summary>
+    /// The bits of the word last assigned to Attributes that no boolean stands for, or 0 if there
+    /// were none. Only 0x2000 and 0x8000 can appear here. Changing a single boolean does not
+    /// affect it.
+    /// </summary>
+    internal ushort UnsupportedAttributes
+    {
+        get
+        {
+            return unsupportedAttributes;
+        }
+    }
+
+    /// <summary>
+    /// The fourteen booleans as one bit mask. Any word may be assigned; bits without a boolean
+    /// are not returned here but can be read from UnsupportedAttributes.
+    /// </summary>
     internal ushort Attributes
     {
         get
@@ -122,8 +185,10 @@
         {
             // Every flag is assigned from its own bit, so the result does not depend on the
             // earlier state. For example, 0x0011 leaves only IsReady and IsBold true. Bits 0x2000
-            // and 0x8000 are ignored, so they are lost on a set followed by a get.
+            // and 0x8000 have no boolean, so they are lost on a set followed by a get. They are
+            // kept aside in UnsupportedAttributes, where a caller can notice the loss.
             Reset();
+            unsupportedAttributes = (ushort)(value & ~SupportedAttributeBits);
             if ((value & 0x0001) > 0)
             {
                 IsReady = true;
@@ -239,6 +304,14 @@
         }
     }
 
+    /// <summary>
+    /// A code of 0 to 1023 kept in the low ten bits of Bits. Codes above 255 are stored in full
+    /// but all read back as 65534. That number may be assigned too, so whatever one instance
+    /// returns can be handed to another.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is above 1023 and is not 65534. Bits is left unchanged.
+    /// </exception>
     internal ushort ValueCode
     {
         get
@@ -249,16 +322,29 @@
             ushort usNum = (ushort)(Bits & 0x03FF);
             if (usNum > 255)
             {
-                return unchecked((ushort)-2);
+                return WideValueCode;
             }
             return usNum;
         }
         set
         {
+            // The low ten bits of 65534 are 0x03FE, which is above 255 as well, so it needs no
+            // special storage to read back as 65534. Any other value above 1023 would lose its
+            // high bits and could pass for a different code: 1224 would be stored as 200.
+            if (value > MaxValueCode && value != WideValueCode)
+            {
+                throw DoesNotFit("ValueCode", value, "0 to 1023, or 65534 for a code above 255");
+            }
             Bits |= (ushort)(value & 0x03FF);
         }
     }
 
+    /// <summary>
+    /// A level of 0 to 15 kept in the low four bits of Packed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is above 15. Packed is left unchanged.
+    /// </exception>
     internal byte Level
     {
         get
@@ -268,6 +354,12 @@
         }
         set
         {
+            // The whole byte goes into Packed, so a value above 15 would set bits outside Level,
+            // and from 64 upward it would reach the bits of Category.
+            if (value > MaxLevel)
+            {
+                throw DoesNotFit("Level", value, "0 to 15");
+            }
             Packed |= (ushort)(value);
         }
     }
